Closing the progress window is fire-and-forget. Close sends the close message and returns after a fixed pause, whether or not the window is actually gone. A caller that shows a new progress window right afterwards can still find the old one and send text to it. Callers should be able to wait, up to a limit they choose, until the window has really disappeared.

Close walks the top-level windows and looks for windows titled "CB_Progress" that belong to a CB_Progress process. It sends each one the registered close message and then sleeps 500 ms. Nothing checks afterwards that the window actually went away. The receiver may finish tearing down after it has handled the message, so the fixed pause is only a guess. Show works by looking up an existing "CB_Progress" window first. If Show runs soon after Close, it can pick up a window that is about to vanish, send its text there, and the text is lost. Callers in the export code close the progress window during validation and show it again later, so this ordering does occur.

I want an overload that takes a timeout in seconds. It sends the close messages exactly as today and then polls until no matching window remains or the time runs out. The existing parameterless Close forwards to it with 0, so every current caller keeps its exact behaviour. I reuse ProgressWindow with a timeout of 0 as the "is it still there" probe. It already does one full pass with the same title and process-id checks, so I avoid a second copy of the window scan. I could have used ProgressWindow's own polling, but that loop waits for a window to appear, not to disappear, so a small loop of my own is clearer. It uses the same 200 ms interval and the same elapsed-seconds comparison as ProgressWindow.

Edge cases: a timeout of 0 or less skips the wait entirely. The timer starts after all close messages and their 500 ms pauses have been sent, so the limit only covers the wait for the windows to go away. Each probe may take up to 1000 ms per unresponsive window because of the two SendMessageTimeout title reads, so the real wait can overrun the limit slightly. A test should pin three things. Close() and Close(0) return straight after the sends. Close(n) returns as soon as the window is gone. Close(n) gives up once more than n seconds have passed.

Example: one progress window that takes about a second to disappear. Today Close() sends, sleeps 500 ms and returns while the window still exists. Close(5) sends, sleeps 500 ms, then probes every 200 ms and returns as soon as the probe finds no window, well within 5 seconds. Close() itself still returns after the 500 ms pause.

@@ -116,6 +116,15 @@
 
 		internal static void Close()
 		{
+			Close(0);
+		}
+
+		/// <summary>
+		/// Sends the close message like Close(), then, if timeout is above 0, rescans every 200 ms
+		/// until no progress window is left or more than timeout seconds have passed.
+		/// </summary>
+		internal static void Close(int timeout)
+		{
 			// Every matching window gets the close message, not only the first, with a 500 ms
 			// pause after each send.
 			for(IntPtr progessWindow = GetWindow(GetDesktopWindow(), GetWindowMode.Child); IntPtr.Zero != progessWindow; progessWindow = GetWindow(progessWindow, GetWindowMode.Next))
@@ -127,6 +136,13 @@
 					SendMessage(progessWindow, WmRcvClose, IntPtr.Zero, IntPtr.Zero);
 					Thread.Sleep(500);
 				}
+			}
+
+			var started = DateTime.Now;
+
+			while((0 < timeout) && (IntPtr.Zero != ProgressWindow(0, "CB_Progress")) && !(timeout < (DateTime.Now - started).TotalSeconds))
+			{
+				Thread.Sleep(200);
 			}
 		}
 
